InsertProfile reports success for every SQLite constraint error, on the assumption that the profile is already stored. That holds for a repeated OTTProfileId, but a row turned away by some other constraint also comes back as true although no profile with that id exists, and the caller carries on with a profile it can never find. After a constraint error, the result should be true only when a profile with that OTTProfileId really is in the table, and false otherwise. Repeated ids must still give true, and SQLite errors must still be logged, not thrown.

InsertProfile catches SQLiteException and, when the Message is exactly "Constraint", sets isInserted to true. The summary above it states the assumption openly: a row rejected by a table constraint counts as present. That is a fair reading of one case only, a second insert of an id that is already there. The message says that some constraint refused the row, not which one, so a missing required value or a clash on another unique column ends in the same branch with the same true. Which constraints the Profile table carries still has to be checked in ProfileRecord, but the branch is wrong for any that does not concern the id.

Two concrete inputs show the difference. Say a row with OTTProfileId "p1" is stored and a record with "p1" is inserted again, failing with "Constraint": today the result is true, and it stays true, because a row with "p1" is found. Now say "p2" is not stored and its record is refused for another reason, again with "Constraint": today the result is also true, though the table has no "p2". With the new check no row matches, so the result is false.

This matters because callers take the return value at its word. GroupDbOperations assigns it to isProfileSucess and MessageDbOperation assigns it to isSucess, each passing its own profileEntity. A false there probably makes them treat the whole operation as failed, which is a change they will notice, but it is the honest answer: continuing as if the profile existed leaves other records pointing at an id that is not in the table.

I could try to tell the constraints apart from the exception itself, but the code has only the bare word "Constraint" to go on, and I don't want to rest the result on details the wrapper may not expose. Asking the table whether the id is there answers the very question the return value is meant to answer, and it keeps working if the table gains another constraint later. It also gives true when the id is stored but a different constraint happened to fire first, which is right, since the profile is present.

For the question itself I use ExecuteNonQuery, whose affected row count already serves this class as its test for a matching row. An UPDATE that assigns OTTProfileId to itself leaves the stored values alone and returns a count above zero only if the row exists. It is slightly unusual next to a SELECT, so the helper says why it is written that way. It does take a write lock, but it only runs after an insert has failed, when the code was about to write anyway. If the table has update triggers they would fire, which is worth a quick check, though I think it unlikely.

The check has to run on the manager the caller passed in, if there is one. The caller may have stored the first copy of the profile in a transaction that is still open, and a separate connection might not see that row, or might run into a lock. SQLite's default handling of a constraint error undoes only the failing statement, so the same connection should remain usable. When exitingEntity is null, the helper opens a manager of its own and disposes it.

The helper is called from inside a catch block, so the catch clauses beside it do not cover it. A SQLiteException raised by the check would therefore escape from InsertProfile, which until now kept such errors to itself. The helper catches and logs it with the same prefix and answers false, because presence has not been confirmed. A null OTTProfileId needs no branch of its own: it is probably bound as NULL, and a comparison with NULL matches no row, so the answer is false.

Tests should pin down that a repeated id gives true and leaves the stored row as it was, that a constraint failure for an unknown id gives false, and that both hold with a passed manager and with null. One more should insert the same id twice within an open transaction on one manager and expect true the second time. The constraint error is still logged in every case, and the header and summary comments have to describe the narrower rule.

@@ -3,8 +3,8 @@
  * and delete, all keyed by OTTProfileId. Internal overloads take an optional EntityManager and run
  * on it when given, so the statement joins the caller's connection; otherwise they open and
  * dispose their own. The public overloads always work on a fresh manager. Error handling differs:
- * most methods log and rethrow, InsertProfile keeps SQLite errors to itself, and the avatar update
- * does no logging.
+ * most methods log and rethrow, InsertProfile keeps SQLite errors to itself, including those of the
+ * check it makes after a constraint error, and the avatar update does no logging.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Returns true once Insert returns without throwing. A SQLiteException whose Message is
-        /// exactly "Constraint" also yields true, so a row rejected by a table constraint counts as
-        /// present. Any other SQLiteException is logged and yields false without rethrowing.
+        /// exactly "Constraint" yields true only if a row with the same OTTProfileId is stored, so a
+        /// rejected row counts as present only when its id is in the table. Any other
+        /// SQLiteException yields false. All of them are logged and none is rethrown.
         /// </summary>
         internal static bool InsertProfile(ProfileRecord profile, EntityManager<ProfileRecord> exitingEntity)
         {
@@ -48,7 +49,8 @@
             {
                 if (sqlEx.Message == "Constraint")
                 {
-                    isInserted = true;
+                    // The message does not tell which constraint failed, so look for the id itself.
+                    isInserted = IsProfileStored(profile.OTTProfileId, exitingEntity);
                 }  
                 DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + sqlEx.ToString(), LoggerType.ERROR);
             }
@@ -58,6 +60,36 @@
                 throw;
             }
             return isInserted;
+        }
+        /// <summary>
+        /// Returns true only if a row with the id is stored. The UPDATE assigns the id to itself, so
+        /// it changes no value and only its affected row count matters. A SQLiteException is logged
+        /// and yields false, because InsertProfile calls this while handling one.
+        /// </summary>
+        private static bool IsProfileStored(string oTTProfileId, EntityManager<ProfileRecord> exitingEntity)
+        {
+            bool isStored = false;
+            string strSql = @"UPDATE [Profile] SET [OTTProfileId] = [OTTProfileId] WHERE OTTProfileId=?;";
+            try
+            {
+                if (exitingEntity == null)
+                {
+                    using (EntityManager<ProfileRecord> em = new EntityManager<ProfileRecord>())
+                    {
+                        isStored = em.ExecuteNonQuery(strSql, new object[] { oTTProfileId }) > 0;
+                    }
+                }
+                else
+                {
+                    //the caller's connection also sees rows it has not committed yet
+                    isStored = exitingEntity.ExecuteNonQuery(strSql, new object[] { oTTProfileId }) > 0;
+                }
+            }
+            catch (SQLiteException sqlEx)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + sqlEx.ToString(), LoggerType.ERROR);
+            }
+            return isStored;
         }
         /// <summary>
         /// Returns true only if at least one row with the id had UpdatedOn set. Binding order is
